Looking up the AgentAttriInFunction setting by name only works for a type that has no namespace and that a bare type name can reach from this assembly. A name such as "Game.Player.Jump" silently gives null, as if the method had no attribute. Names with a namespace, and types in any loaded assembly, should be found too. Names that resolve today must keep their result.

The lookup splits the name on dots and always takes the first segment as the type and the second as the method. A namespace therefore cannot be expressed: "Game.Player.Jump" asks Type.GetType for "Game", gets null and gives up. A bare type name passed to Type.GetType is also searched for only in the calling assembly and the core library. The attribute is used on methods across the AgentSystemExtension sources, which probably build into assemblies of their own, so even a correctly split name would often miss. Both failures return null, which a caller cannot tell from a method that simply lacks the attribute.

The obvious fix is to treat the last segment as the method and everything before it as the type. That would break names with trailing segments, which resolve today because anything after the second segment is ignored. So I try each split in turn, starting with the present one: first segment as type, then the first two, and so on, with the next segment as the method. The first split whose type exists and has the method wins. If that method carries no attribute the answer is still null, and the search does not wander on to a longer reading.

For the type itself I keep Type.GetType as the first step, so a type it finds today still takes precedence, and only then go through the assemblies loaded in the current AppDomain. Assembly.GetType is stricter than Type.GetType: it throws on an empty string and on a name that includes an assembly part. A name like ".Jump" has an empty first segment, so the new helper returns early for empty names and for names containing a comma instead of turning a quiet null into an exception.

With a type Game.Player that has one Jump method, "Game.Player.Jump" gives null now. Under the new lines "Game" is not found, the loop moves on, "Game.Player" is found, and the attribute on Jump is read. "Player.Jump.Extra", with Player in this assembly, resolves to Jump on Player on the first pass, exactly as before. "Jump" alone never enters the loop, just as it fails the length check now.

Some names that give null today will behave differently, and that is the point, but one side of it deserves care: GetMethod still throws when the name is overloaded, so an overloaded method on a newly reachable type raises that exception where null came back before. I leave that rule as it is. If two loaded assemblies define the same full type name, the first one enumerated is used. A failed lookup also costs more, since it visits every assembly for each split. Tests should pin down a namespaced type, a type in a second assembly, a trailing segment, a leading dot, and a short reading that wins over a longer one.

@@ -13,18 +13,20 @@
         {
             FUNCNETPRO? mymethodAttribute = null;
 
-            // Only the first two dot-separated parts are used, as type name and method name, so
-            // "Player.Jump" looks up Jump on Player and any further segments are ignored.
+            // The name is a type name, with its namespace if it has one, and a method name, so
+            // "Player.Jump" looks up Jump on Player and "Game.Player.Jump" looks it up on
+            // Game.Player. The shortest type name that has the method wins, and any segments
+            // after the method are ignored.
             string[] st = name.Split('.');
-            if (st.Length > 1)
+            for (int i = 1; i < st.Length; i++)
             {
-                Type tp = Type.GetType(st[0]);
+                Type tp = FindType(string.Join(".", st, 0, i));
                 if (tp == null)
-                    return mymethodAttribute;
+                    continue;
                 // GetMethod by name alone throws if the type has several overloads with this name.
-                MethodInfo minfo = tp.GetMethod(st[1]);
+                MethodInfo minfo = tp.GetMethod(st[i]);
                 if (minfo == null)
-                    return mymethodAttribute;
+                    continue;
                 // Mono lists the attribute of a method inherited from a base class twice when inherit is true, so
                 // Attribute.GetCustomAttribute throws there; the first (the most derived) is the method's own.
                 AgentAttriInFunction mam = minfo.GetCustomAttributes(typeof(AgentAttriInFunction), true).FirstOrDefault() as AgentAttriInFunction;
@@ -37,6 +39,25 @@
             // attribute.
             return mymethodAttribute;
         }
+
+        // Type.GetType finds a plain name only in this assembly and the core library, while the
+        // methods with this attribute may be on types of any loaded assembly.
+        private static Type FindType(string typeName)
+        {
+            Type tp = Type.GetType(typeName);
+            // Assembly.GetType throws for an empty name and for one that also names an assembly.
+            if (tp != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return tp;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                tp = assembly.GetType(typeName);
+                if (tp != null)
+                    return tp;
+            }
+            return null;
+        }
+
         private static Dictionary<MethodBase, AgentAttriInFunction>
           method2Attri = new Dictionary<MethodBase, AgentAttriInFunction>();
 
